Linear travel in the step count is measured as the longest single axis, so a move that runs two linear axes together covers more distance per step than the length limit suggests. Whoever sets up the interpolation should be able to ask for the limit to apply to the combined path of all linear axes. Unless they ask, step counts must stay as they are.

GetNumInterpolationSteps handles one axis at a time. For each axis it sums the absolute change over the segments into moveDist, then keeps the largest sum in maxRotationDist or maxLinearDistance. The linear figure is therefore the travel of the busiest axis, not the distance covered when several axes move at once. With two linear axes moving equally, the real path is about 1.41 times longer than what is divided by maxLength, so a step can exceed the limit by that factor.

Take a single segment in which one linear axis goes from 0 to 3 and another from 0 to 4, with no rotary travel and a maxLength of 1. Today the larger sum is 4 and the result is 4 steps, each covering 1.25 along the diagonal. Measured along the combined path the distance is 5, so the result becomes 5. With a maxLength of 2 the present result is 2, and the combined measure gives 2.5, which rounds up to 3.

The combination has to happen per segment, not on the finished axis sums. If the first axis moves 3 in one segment and the second moves 4 in the next, the path is 7 long, whereas taking the root over the totals would give 5 and undercount. So I collect the squared change of every linear axis for each segment, and add up the roots once all axes are done. That means knowing whether an axis is rotary before its segments are walked, so the node lookup moves ahead of that loop. An id that is not found still counts as linear, in both modes.

I make this a choice at construction, off by default, instead of replacing the present measure. The combined path is never shorter than the longest axis, so switching everyone over would raise step counts, and the regulator tests pin exact counts. The simulation view model constructs this class with two arguments, and an optional third one leaves that call compiling with the same result. A machine whose linear axes carry different components is another reason to leave the decision to the caller: adding unrelated axes together would overstate the distance and only cost extra steps. A constructor argument also suits a class whose other inputs are fixed in readonly fields. Rotary travel stays measured per axis, since angles about different axes do not combine as lengths do.

Tests should pin the 3 and 4 case in both modes, 4 steps by default and 5 when combined, and the two-segment case, where maxLength 1 gives 4 by default and 7 when combined. A move with only one linear axis should give the same count either way, and one dominated by rotary travel should still be decided by maxAngle. The sums use double so that squaring loses nothing before the root is taken; the result goes back to float for the existing division.

@@ -17,8 +17,11 @@
   {
     private readonly OperationList<MachineOperation, MachineMove> _operations;
     private readonly Func<MachineTree> _machineTree;
+    private readonly bool _combineLinearAxes;
 
-    public MachineMoveInterpolation(OperationList<MachineOperation, MachineMove> operations, Func<MachineTree> machineTree)
+    // By default the length limit applies to the linear axis that travels furthest. With
+    // combineLinearAxes it applies to the path that all linear axes describe together.
+    public MachineMoveInterpolation(OperationList<MachineOperation, MachineMove> operations, Func<MachineTree> machineTree, bool combineLinearAxes = false)
     {
       if (machineTree == null)
         throw new ArgumentNullException(nameof(machineTree));
@@ -26,6 +29,7 @@
         throw new ArgumentNullException(nameof(operations));
       _machineTree = machineTree;
       _operations = operations;
+      _combineLinearAxes = combineLinearAxes;
     }
 
     public bool CanInterpolate(int operationIndex, int moveIndex)
@@ -54,6 +58,8 @@
       var previousMove = _operations[operationIndex][moveIndex - 1];
       float maxLinearDistance = 0;
       float maxRotationDist = 0;
+      // Squared linear travel of each segment; only filled when the linear axes are combined.
+      var squaredSegmentDistances = new double[move.Segments.Count()];
       for (int axisIndex = 0; axisIndex < move.Segments[0].AxisValues.Count; axisIndex++)
       {
         //  some machines remove fixed axes from the move (so: 3-axis machines only return 3 axis values)
@@ -80,23 +86,33 @@
         else
           previousValue = previousMove.Segments.Last().AxisValues[axisIndex].Value;
 
+        // An id that is not found, or any node that is not a RotationAxisNode, counts as linear.
+        var moveNode = _machineTree().Root.FindChildWithId(move.Segments[0].AxisValues[axisIndex].Name);
+        bool isRotation = moveNode is RotationAxisNode;
+
         // Sums the absolute change over every segment, starting from the previous move's end; e.g.
         // previous 0 and segment values 5 then 2 give 5 + 3 = 8.
         float moveDist = 0;
+        int segmentIndex = 0;
         foreach (var segment in move.Segments)
         {
           float newValue = segment.AxisValues[axisIndex].Value;
-          moveDist += Math.Abs(newValue - previousValue);
+          float segmentDist = Math.Abs(newValue - previousValue);
+          moveDist += segmentDist;
+          if (_combineLinearAxes && !isRotation)
+            squaredSegmentDistances[segmentIndex] += (double)segmentDist * segmentDist;
           previousValue = newValue;
+          segmentIndex++;
         }
-        // An id that is not found, or any node that is not a RotationAxisNode, falls into the
-        // linear branch.
-        var moveNode = _machineTree().Root.FindChildWithId(move.Segments[0].AxisValues[axisIndex].Name);
-        if (moveNode is RotationAxisNode)
+        if (isRotation)
           maxRotationDist = Math.Max(maxRotationDist, moveDist);
         else
           maxLinearDistance = Math.Max(maxLinearDistance, moveDist);
       }
+
+      // The root is taken per segment, so a path that turns a corner keeps its full length.
+      if (_combineLinearAxes)
+        maxLinearDistance = (float)squaredSegmentDistances.Sum(squared => Math.Sqrt(squared));
 
       // Whichever limit gives more steps wins; e.g. linear 10 with maxLength 3 gives 3.33, rotary
       // 20 with maxAngle 5 gives 4, so the result is 4. With no travel at all, the result is 0.
